The OK handler of the filter dialog repeats itself when it checks the document date range. The test for a usable date is spelled out in full for each of the two date boxes, and the same warning and focus steps are written three times. Anyone changing the rule or the wording must keep every copy in step. State each once, with the dialog behaving exactly as it does today.

The start of ConfirmGridView_OnOk makes three decisions about dates. The first two ask the same question of txtNgay_ct1 and txtNgay_ct2: is the value null, is it DBNull, or does the editor report it as not valid. The third compares the two values once both are known to be usable. All three answer a failure the same way, with the same text, the same button and icon, a focus call and a return. Only the message number and the focused box differ, and those are hard to spot among the repeated casts to ValueEditor and UIElement. If someone adjusts the rule for one box and forgets the other, the two ends of the range quietly follow different rules.

I want one place that says what a usable date is and one that says how a bad one is refused. So I add two small private static helpers, IsDateValid and RejectDate, and hold the two editors in locals so that the casts appear once each. I considered a single helper that tests and warns together, but the range check has no use for the test while it does need the warning, so its message would stay duplicated. Separate helpers serve all three checks. I also keep the return statements in the handler, because they show plainly that a failure stops the confirmation there.

The details that must survive are the numbers and the focus targets. An empty start date gives 2355 and focuses txtNgay_ct1, an empty end date gives 2360 and focuses txtNgay_ct2, and a reversed range gives 2370 and also focuses txtNgay_ct2. IsDateValid is the negation of the present condition with its operands in the same order, so null is still ruled out first, then DBNull, then IsValueValid is consulted. The comparison keeps its strict greater-than, and the DateTime casts still run only after both boxes have passed. I keep the cast to UIElement on the focus call, since I would rather not find out whether the editor type has a Focus of its own that acts differently.

Take a start of 31 January and an end of 1 January of the same year. Today both presence checks pass, the comparison is true, and the user sees message 2370 with the cursor in the end box. With the helpers, IsDateValid is true for both, the same comparison is true, and RejectDate receives the end editor and 2370, so the result is identical. With 5 March in both boxes the comparison is false either way and the handler moves on to the project code.

A test should pin the pairing of message number and focused box for a null, a DBNull and an invalid value in each box, plus the reversed range and the equal dates. It should also cover both boxes being empty, where only 2355 may appear. StartUp only calls ShowDialog and Getcondition on this form, so nothing there has to change.

@@ -90,26 +90,25 @@
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            ValueEditor ngay_ct1 = (ValueEditor)txtNgay_ct1;
+            ValueEditor ngay_ct2 = (ValueEditor)txtNgay_ct2;
             // Null, DBNull or unparsable input is rejected here, which also guarantees the
             // DateTime casts in the range check cannot fail.
-            if ((((ValueEditor)txtNgay_ct1).Value == null) || (((ValueEditor)txtNgay_ct1).Value is DBNull) || !((ValueEditor)txtNgay_ct1).IsValueValid)
-            {
-                ExMessageBox.Show(2355, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                ((UIElement)txtNgay_ct1).Focus();
+            if (!IsDateValid(ngay_ct1))
+            {
+                RejectDate(ngay_ct1, 2355);
                 return;
             }
-            if ((((ValueEditor)txtNgay_ct2).Value == null) || (((ValueEditor)txtNgay_ct2).Value is DBNull) || !((ValueEditor)txtNgay_ct2).IsValueValid)
-            {
-                ExMessageBox.Show(2360, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                ((UIElement)txtNgay_ct2).Focus();
+            if (!IsDateValid(ngay_ct2))
+            {
+                RejectDate(ngay_ct2, 2360);
                 return;
             }
             // Only a start strictly later than the end is rejected, so a single-day range with
             // equal dates passes.
-            if ((DateTime)((ValueEditor)txtNgay_ct1).Value > (DateTime)((ValueEditor)txtNgay_ct2).Value)
-            {
-                ExMessageBox.Show(2370, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                ((UIElement)txtNgay_ct2).Focus();
+            if ((DateTime)ngay_ct1.Value > (DateTime)ngay_ct2.Value)
+            {
+                RejectDate(ngay_ct2, 2370);
                 return;
             }
             // SearchInit resolves the typed code to a lookup row. RowResult stays null when
@@ -155,6 +154,24 @@
             // Hide rather than Close ends the modal loop while keeping the window and its controls
             // readable, for example by AdvanceFilter.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Returns true if the editor holds a value that is neither null nor DBNull and that the
+        /// editor itself accepts.
+        /// </summary>
+        private static bool IsDateValid(ValueEditor editor)
+        {
+            return editor.Value != null && !(editor.Value is DBNull) && editor.IsValueValid;
+        }
+
+        /// <summary>
+        /// Shows the invalid filter date message under the given id and focuses the editor.
+        /// </summary>
+        private static void RejectDate(ValueEditor editor, int messageId)
+        {
+            ExMessageBox.Show(messageId, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            ((UIElement)editor).Focus();
         }
 
         /// <summary>
